Tooltips on the application-specific action buttons are least helpful when they matter most. A disabled button shows none, a long descriptor runs along a single line, and a blank one can open an empty box. Show descriptors on disabled buttons too, wrap long ones, and show nothing for blank ones.

Each application-specific button takes its `Descriptor` straight into `ToolTip` and its `Enabled` flag into `IsEnabled`. WPF suppresses tooltips on disabled controls unless told otherwise, so a greyed-out action loses its explanation just when the user wonders what it is. A plain string also gets the default tooltip presentation, which does not wrap, and WPF treats an empty string as a tooltip value, so hovering can open a small empty box.

I set `ToolTipService.SetShowOnDisabled` on each button and build the tooltip content in a small helper, `CreateDescriptorToolTip`. The helper returns a wrapping `TextBlock` limited to 400 units, or null when there is nothing to say. An implicit tooltip style on the grid could handle the wrapping, but it would not deal with the blank case and could displace a style set at application level. Setting the values on the button suits a method that already configures everything in code.

Take an item with `Enabled` false and the descriptor "Restores the factory calibration". At present hovering shows nothing; with the change the text appears, while `IsEnabled` is still false and the button still cannot be clicked. For an enabled item whose descriptor is "", `ToolTip` is "" today and becomes null, so no box opens. Whitespace-only text is treated the same way, and a null descriptor still gives no tooltip. Short descriptors read as before, since the width is only a maximum.

A test should build the view with one disabled item that has a descriptor and one item with a blank descriptor. It should check that the first button has show-on-disabled set and a `TextBlock` carrying the exact text with wrapping on, and that the second has a null `ToolTip`. Any code that reads `ToolTip` back as a string would now find a `TextBlock`; that is unlikely for buttons created here, but still has to be checked, as does the help text that screen readers derive from it.

@@ -132,7 +132,7 @@
                 Button button = new Button()
                                 {
                                     Content = applicationSpecificActionItem.Label,
-                                    ToolTip= applicationSpecificActionItem.Descriptor,
+                                    ToolTip = CreateDescriptorToolTip(applicationSpecificActionItem.Descriptor),
                                     IsEnabled = applicationSpecificActionItem.Enabled,
                                     Tag = applicationSpecificActionItem.ActionId,
                                     CommandParameter = applicationSpecificActionItem
@@ -147,10 +147,33 @@
                 button.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
                 button.Margin = new System.Windows.Thickness(4,2,4,2);
 
+                // WPF hides tooltips on disabled controls by default, but the descriptor is just
+                // as useful for an action that is currently unavailable.
+                ToolTipService.SetShowOnDisabled(button, true);
+
                 applicationSpecificActionsStackPanel.Children.Add(button);
             }
 
             return applicationSpecificActionsStackPanel;
+        }
+
+        /// <summary>
+        /// Builds tooltip content that wraps a long descriptor over several lines. A blank
+        /// descriptor gives null, so that no empty tooltip opens.
+        /// </summary>
+        private static System.Windows.Controls.TextBlock CreateDescriptorToolTip(string descriptor)
+        {
+            if (string.IsNullOrWhiteSpace(descriptor))
+            {
+                return null;
+            }
+
+            return new System.Windows.Controls.TextBlock()
+                   {
+                       Text = descriptor,
+                       TextWrapping = System.Windows.TextWrapping.Wrap,
+                       MaxWidth = 400
+                   };
         }
 
         /// <summary>
